Gradient stops leave Position at -1 unless a page gives one, so most gradients written in XAML or code carry stops that have no usable position at all. Every renderer that draws a LinearGradient or RadialGradient has to decide on its own what an unplaced stop means, where the first and last stops sit, and what to do when positions go backwards. Those choices can differ between platforms, so the same gradient may look different on each. The gradient should be able to report one settled, non-decreasing position per stop, in order, while the stops themselves stay as they were given.

Today Gradient is only a holder: it has a get-only Colors list that XAML fills through the ContentProperty attribute. GradientColor holds Color, Opacity and a Position that defaults to -1. The comment on that property says -1 "differs from any stop placed from 0 upward", so -1 is clearly meant as "not placed". Nothing in the type says what an unplaced stop becomes, though. Any code that draws a gradient probably reads Colors directly and must map -1 to a real offset itself. The platform gradient APIs that renderers usually feed need a real offset for every stop.

The gap belongs in this file because the sentinel is defined here. The base class is the natural place to turn it into real numbers. LinearGradient and RadialGradient share the same Colors list and the same meaning of Position, so the work goes on Gradient, and both subclasses get it without repeating it. Putting the logic in each renderer is the alternative the present shape pushes toward, and it is exactly how two platforms end up disagreeing.

I want a method on Gradient that returns a new double array with one entry per stop, in the order of Colors. It must not write back into the GradientColor objects. Those objects may be shared resources: gradients are set through a DynamicResource in a style, and also built in code and set on views. Rewriting Position would also destroy the difference between "placed at 0" and "not placed", which the -1 default exists to keep. Returning an array keeps the data as authored and gives the renderer what it needs.

For the rules I follow the behaviour most people already expect from gradient stops. Any position below 0 counts as unset; the default -1 is the ordinary case, and the type has no other use for a negative offset. An unset first stop becomes 0. An unset last stop becomes 1. A placed position lower than an earlier placed position is raised to that earlier value, so the result never decreases. A drawing API that requires ascending offsets then cannot be handed something it rejects. Finally, each run of unset stops between two settled ones is spread evenly across the span between them.

The order of these steps matters. I settle the two ends first, then do the monotonic pass over placed values only, skipping unset ones. Then I fill the gaps, and the gap fill uses values that are already corrected. If I filled first, an unset stop could be interpolated toward a value that is later raised, and the sequence could still drop. The monotonic pass carries a running maximum that starts at the first position, which by then is never negative.

Some examples. Take a gradient with three stops and no positions. Today each stop reports -1, and a renderer gets nothing it can draw with. The new method gives 0, 0.5 and 1. Take stops given as unset, 0.8, unset, unset. Today they read -1, 0.8, -1, -1. The ends settle to 0 and 1, and the one middle unset stop is spread between 0.8 and 1, which gives 0, 0.8, 0.9, 1. A gradient given 0.6 then 0.2 yields 0.6 and 0.6, not a backward step.

For edge cases, an empty Colors list returns an empty array. A single stop returns its own position if placed, otherwise 0. It does not also become 1: the check for the last stop is guarded by a count above one, so a lone stop is handled only as the first. Explicit values above 1 are not clamped. A renderer may have a reason for them, and clamping would quietly change what a page asked for. The only values the method changes are unset ones and ones that would make the order go backwards. If an unset last stop becomes 1 but an earlier placed stop is above 1, the monotonic pass raises the last one to match. Null entries in Colors are not guarded against, in keeping with the rest of the file.

Nothing a caller does today changes. Colors, Position, Opacity, the defaults and every attached property stay as they are. Styles and code that set BackgroundGradient or BarBackground keep storing the same objects. The new method is purely additional, and renderers can move to it at their own pace. Opacity is out of scope here. It is a separate concern, and folding it into this method would mix two purposes.

Two comments need updating so they stay true. The header says the gradient classes are plain objects whose stops are collected in Colors. It should now also say that a gradient can work out a position for every stop. The Position remark on GradientColor should say where an unset stop ends up when positions are resolved, without changing its claim about the -1 default.

A test should pin down a few cases: all stops unset giving even spacing from 0 to 1; placed ends with unset middles being spread linearly; a backward placed value being raised; single and empty lists; and the stops' own Position values still reading -1 after the call, which shows the method does not change its input.

@@ -5,7 +5,7 @@
  * class pairs its property fields with Get and Set accessors that only cast and forward to
  * GetValue and SetValue. Only the editor placeholder has a change callback, which copies the value
  * onto Editor.Placeholder. The gradient classes are plain objects whose colour stops are collected
- * in Colors.
+ * in Colors; a gradient can also work out a settled position for every stop, for code that draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,57 @@
 		/// replacing it, in the order they are given.
 		/// </summary>
 		public List<GradientColor> Colors { get; } = new List<GradientColor>();
+
+		/// <summary>
+		/// Returns one position per stop in Colors, in the same order. A stop whose Position is
+		/// below 0 (the -1 default) is treated as unset: an unset first stop goes to 0, an unset
+		/// last stop goes to 1, and unset stops between two settled ones are spread evenly between
+		/// them. A placed position lower than an earlier one is raised to it, so the result never
+		/// decreases. Placed positions above 1 are kept. The stops themselves are left unchanged.
+		/// </summary>
+		public double[] GetResolvedPositions()
+		{
+			var count = Colors.Count;
+			var positions = new double[count];
+			if (count == 0)
+				return positions;
+
+			for (var i = 0; i < count; i++)
+				positions[i] = Colors[i].Position;
+
+			if (positions[0] < 0)
+				positions[0] = 0;
+			if (count > 1 && positions[count - 1] < 0)
+				positions[count - 1] = 1;
+
+			var max = positions[0];
+			for (var i = 1; i < count; i++)
+			{
+				if (positions[i] < 0)
+					continue;
+				if (positions[i] < max)
+					positions[i] = max;
+				max = positions[i];
+			}
+
+			var lastPlaced = 0;
+			for (var i = 1; i < count; i++)
+			{
+				if (positions[i] < 0)
+					continue;
+				var gap = i - lastPlaced;
+				if (gap > 1)
+				{
+					var start = positions[lastPlaced];
+					var step = (positions[i] - start) / gap;
+					for (var j = lastPlaced + 1; j < i; j++)
+						positions[j] = start + step * (j - lastPlaced);
+				}
+				lastPlaced = i;
+			}
+
+			return positions;
+		}
 	}
 
 	public class LinearGradient : Gradient
@@ -170,8 +221,9 @@
 	{
 		public Color Color { get; set; }
 		/// <summary>
-		/// Position defaults to -1, which differs from any stop placed from 0 upward; Opacity
-		/// defaults to 1, so a stop given only a Color is fully opaque.
+		/// Position defaults to -1, which differs from any stop placed from 0 upward; such an
+		/// unset stop gets its place from Gradient.GetResolvedPositions. Opacity defaults to 1,
+		/// so a stop given only a Color is fully opaque.
 		/// </summary>
 		public double Position { get; set; } = -1;
 		public double Opacity { get; set; } = 1;
